While bound, the camera subscriptions react to every camera change the manager announces: the weather callback and the rain setup both run each time. When the program steps through several cameras in quick succession, that work is done for cameras nobody will look through. Callers should be able to hold camera changes back for a while and let them go afterwards. On letting go, each callback should run once, and only if the camera is then a different one from the one last handled. Binding, unbinding and refreshing must still work during a hold, and callers that never hold must see no difference.

Bind puts two handlers on the manager's camera event: the weather callback directly, and the wrapper that runs the rain callback and records the camera it ran for. From then on every announcement reaches both. The only way to stop them is Unbind, which also forgets the manager, both delegates and the initialized rain camera. So there is no middle state in which the class stays bound but keeps quiet, and a caller who knows that a burst of switches is coming has to accept the cost of each one.

Say the manager goes from camera A through B and C to D. Under the present lines the weather callback runs three times and so does the rain wrapper, and the work for B and C is thrown away. With a hold taken at A and released at D, neither runs during the switches and each runs once at the release, for D. If the manager goes from A to B and back to A, the present lines run each callback twice, while a hold and release run nothing, because the setup made for A was never replaced.

One way would be to keep both subscriptions and have wrappers set a pending flag during a hold. The rain callback already has a wrapper, but the weather callback is subscribed as itself, and I want to leave it that way: anything else that removes that delegate from the event still works as it does now. I would rather take both handlers off the event during a hold and remember which camera was current. Comparing that camera with the manager's camera at release answers whether there is anything to do, and code that never holds keeps exactly the subscriptions it has today.

That choice has two small consequences. An announcement that leaves the same camera in place goes unnoticed during a hold, which suits the purpose, since the callbacks have already run for that camera or were never due. Also, subscribing again at release puts the two handlers behind any other listeners on the event. Their order relative to each other stays weather first, then rain, and the release runs them in that order too. I think nothing depends on their place among other listeners, but that still has to be checked.

Bind and Refresh need care while a hold is on. WeatherRig.cs calls both, and Bind goes through Unbind when its three references differ, so clearing the hold in Unbind would let an ordinary rebind end it silently. The hold therefore survives Unbind, and only the remembered camera is dropped. A Bind during a hold stores the references, does not subscribe, and takes the manager's current camera as the starting point. That matches today, when binding by itself runs no callback.

Refresh is an explicit request, so it does its work even during a hold. Once it has finished, the camera it started with counts as handled, and a release right afterwards does not repeat the setup. I read that camera before the callbacks run and store it only after they return. If a callback switches the manager to another camera, the release still sees a difference, and if one throws, the camera is not marked as handled by Refresh. The store is skipped when a callback has changed the binding to another manager.

Holding twice is the same as holding once, and releasing without a hold does nothing. I am not adding a counter, because nothing here suggests overlapping holders. Release clears the hold and subscribes before it runs the callbacks, so a camera announced from inside one of them is delivered as usual. Moving the subscribe and unsubscribe statements into two private helpers keeps the pair in step between Bind, Unbind and the hold.

Tests should pin down the run of switches ending at D with one call of each callback, and the return to A with none. They should also cover a Bind during a hold that stays silent until release, a Refresh during a hold followed by a release that adds no calls, an Unbind during a hold followed by a release that calls nothing, and a plain Bind without any hold that still gets every change.

@@ -2,7 +2,8 @@
  * Keeps a weather controller's two camera-change callbacks subscribed to one camera manager, and
  * remembers which camera the rain setup last ran for. Refresh binds the callbacks and reruns the
  * weather callback. If that camera is already set up it re-renders the rain depth photograph;
- * otherwise it reruns the rain setup through the wrapper.
+ * otherwise it reruns the rain setup through the wrapper. Camera changes can be held back during a
+ * run of switches; the release then runs the callbacks once if the camera is a different one.
  */
 using System;
 using EFT.CameraControl;
@@ -28,9 +29,12 @@
             if (manager?.Camera == null || Photo(controller) == null) return false;
             RainController rain = controller.RainController;
             Bind(manager, controller.OnCameraChanged, rain.CameraChanged);
+            Camera camera = manager.Camera;
             controller.OnCameraChanged();
             if (_initializedRainCamera == manager.Camera) Photo(controller).Render();
             else OnRainCameraChanged();
+            // This camera is dealt with, so releasing a hold need not run the callbacks for it.
+            if (_held && _manager == manager) _heldCamera = camera;
             return true;
         }
 
@@ -43,10 +47,48 @@
             if (manager == null) return;
             _manager = manager; _weatherChanged = weatherChanged; _rainChanged = rainChanged;
             manager.OnCameraChanged -= weatherChanged; manager.OnCameraChanged -= rainChanged;
-            manager.OnCameraChanged += weatherChanged;
+            if (_held) _heldCamera = manager.Camera;
+            else Subscribe();
+        }
+
+        // While held, nothing is subscribed and _heldCamera is the camera last dealt with.
+        private bool _held;
+        private Camera _heldCamera;
+
+        internal void HoldCameraChanges()
+        {
+            if (_held) return;
+            _held = true;
+            if (_manager == null) return;
+            _heldCamera = _manager.Camera;
+            Unsubscribe();
+        }
+
+        internal void ReleaseCameraChanges()
+        {
+            if (!_held) return;
+            Camera heldCamera = _heldCamera;
+            _held = false; _heldCamera = null;
+            if (_manager == null) return;
+            Subscribe();
+            if (_manager.Camera == heldCamera) return;
+            // Same order as the subscriptions.
+            _weatherChanged?.Invoke();
+            if (_rainChanged != null) OnRainCameraChanged();
+        }
+
+        private void Subscribe()
+        {
+            _manager.OnCameraChanged += _weatherChanged;
             // The rain callback is not subscribed directly; the wrapper runs it and records the
             // camera it ran for.
-            if (rainChanged != null) manager.OnCameraChanged += OnRainCameraChanged;
+            if (_rainChanged != null) _manager.OnCameraChanged += OnRainCameraChanged;
+        }
+
+        private void Unsubscribe()
+        {
+            _manager.OnCameraChanged -= _weatherChanged;
+            _manager.OnCameraChanged -= OnRainCameraChanged;
         }
 
         private Camera _initializedRainCamera;
@@ -67,12 +109,10 @@
 
         internal void Unbind()
         {
-            if (_manager != null)
-            {
-                _manager.OnCameraChanged -= _weatherChanged;
-                _manager.OnCameraChanged -= OnRainCameraChanged;
-            }
+            if (_manager != null) Unsubscribe();
+            // A hold outlives the binding: Bind passes through here and must not end it.
             _manager = null; _weatherChanged = _rainChanged = null;
+            _heldCamera = null;
             _initializedRainCamera = null;
         }
     }
